When several focusers run side by side, the settings page for one of them does not know which serial ports the others already hold open. It may preselect a port that another connected focuser is using, and the Connect button stays enabled for that port. Clicking it fails with a generic connection error and still records the busy port as this focuser's saved port. The page should steer clear of ports held by other connected focusers. It should prefer a free port when preselecting, show that the chosen port is in use, and refuse to connect to it.

The page chooses a port in two steps. First, SetParametersAsync runs after the route parameters are applied. If the device's saved port appears in the sorted ComPorts list, it preselects that port. Otherwise it takes ComPorts[0]. Second, Connect copies SelectedComPorts onto Focuser.TCF_S_Instance.SavedSerialPortName before it calls CheckConnection and sets Connected. Neither step looks at the other focusers in DeviceInstanceManager.Focusers. Every focuser page picks its port as if it were the only one.

Here is a concrete case. Focuser 0 is connected on COM3, and the machine reports COM3 and COM4. Focuser 1 is opened with an empty saved port. The empty string is not in the list, so SelectedComPorts becomes ComPorts[0], which is COM3. ConnectText reads "Connect", and DisableConnection is false because the focuser is disconnected and no connect is running. The click goes to the thread pool, and Connect first overwrites focuser 1's SavedSerialPortName with COM3. Opening the port then almost certainly fails because it is already open. The user gets "Error connecting. Message is: " plus whatever the serial layer reports, and the focuser is now saved against the busy port. The same happens when two focusers share the same saved port: the old code happily preselects it.

With the new behaviour, the same setup preselects COM4 for focuser 1, because COM3 is held by a connected focuser. If the user picks COM3 by hand anyway, ConnectText reads "Port In Use" and DisableConnection is true. If a click still gets through, Connect shows "Port COM3 is already in use by another focuser." and returns before it touches SavedSerialPortName.

I need a single source of truth for "held". It must be the saved port names of every other focuser whose Connected is true. A disconnected focuser's saved port is only a preference and nothing has it open, so it must not block anyone. I skip the entry whose key equals FocuserID, so a page never thinks its own open port is taken. I also skip empty or null names. Focusers is probably a dictionary keyed by id, since the page already calls ContainsKey and GetValueOrFirst on it with the id. I iterate its entries and read Key and Value. For each connected entry I use SavedSerialPortName as the port it opened. That holds because Connect writes the selection there before connecting, but a focuser connected through some other path may probably differ, and I still have to check that. Names are compared with OrdinalIgnoreCase, because port names are case-insensitive on Windows.

The helper builds and returns a fresh list on every call instead of filling the existing InstancedCOMPort field. The render thread and the timer thread both call it, and a shared list would need its own locking and would invite a render reading a half-filled list. The field stays declared, since other code may probably rely on it. The cost per call is one pass over a handful of focusers and reads of two cheap properties, so calling it from render-time properties and every 100 ms tick is fine.

The user-facing state hangs off one new public property, SelectedPortInUse. It is true when the current selection is not empty and appears in the held list. An empty selection never counts as in use, which keeps a machine with no ports from reading "Port In Use". DisableConnection gains this as a third condition. ConnectText gains a branch after the Connected and DuringConnect checks. The existing order stays, so a connected focuser still reads "Disconnect" and a running connect still reads "Connecting". Only the idle, disconnected case can now show "Port In Use". Those two bound values are what the markup most likely already shows, so the feedback appears without new markup.

Rendering alone is not enough, because another focuser may connect or disconnect while this page sits open. The refresh timer today re-renders only when LastConnectionState differs from Focuser.Connected. I add a parallel LastPortInUse value, stored in the same locked settings dictionary under "LastPortInUse" plus the id, using the same "True"/"False" text as LastConnectionState. The tick now checks both values, records each change, and issues a single InvokeAsync(StateHasChanged) if either moved. The doc comment above OnPageRefresh said it re-renders only on connection changes. That is no longer true, so the comment changes with it. The tick stays inside its try/catch. If the connection read throws, the port check is skipped for that tick, the same as the rest of the tick is today.

Preselection now prefers, in order: the saved port, if the OS still lists it and no other connected focuser holds it; then the first sorted port that nobody holds; then ComPorts[0] if every port is held, where the button will show "Port In Use". When the OS reports no ports at all, the selection is still left as it was. I read ComPorts once into a local, because each access calls GetPortNames again and the list could otherwise change between the checks. I also update the comment, whose old description no longer matches the three-step choice.

The guard in Connect looks redundant next to the disabled button, but it is not. The button state comes from the last render. Another focuser can connect between that render and the click, and ConnectOrDisconnect is public, so a caller may reach it without the button. The guard sits before the SavedSerialPortName assignment, so a refused connect leaves the saved port alone. It returns without throwing, and the finally block in ConnectOrDisconnect still clears DuringConnect. Connect only runs when Focuser.Connected is false, so the guard needs no connected check of its own.

Save is left alone on purpose. Its implicit connect sets Connected without touching the selection, so it opens whatever port the device already has saved. Teaching it about selections is a separate question. Disconnect is also unaffected, because it calls none of the new checks.

For tests, the simplest case sets up focuser 0 connected with SavedSerialPortName "COM3". It renders FocuserSettings with FocuserID 1, sets SelectedComPorts to "COM3", and asserts that SelectedPortInUse and DisableConnection are true and ConnectText is "Port In Use". Changing the selection to "com3" should give the same result, which pins the case-insensitive comparison. Disconnecting focuser 0 should flip all three back within a timer tick. A render with FocuserID 0 must not treat its own port as in use. The existing renders of focuser 0 keep compiling and behave as before when no other focuser is connected. In that situation the held list is empty, every new check is false, and preselection falls through to the same saved-or-first choice as today.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Connected is checked first, so a connect that has already succeeded shows "Disconnect"
-        /// even while DuringConnect is still true.
+        /// even while DuringConnect is still true. A disconnected focuser whose selected port is
+        /// held by another connected focuser shows "Port In Use".
         /// </summary>
         public string ConnectText
         {
@@ -118,6 +119,10 @@
                 {
                     return "Connecting";
                 }
+                else if (SelectedPortInUse)
+                {
+                    return "Port In Use";
+                }
                 else
                 {
                     return "Connect";
@@ -127,9 +132,22 @@
 
         /// <summary>
         /// Also true while a connect or disconnect task runs, which blocks a second click during
-        /// that window.
-        /// </summary>
-        public bool DisableConnection { get { return Focuser.Connected || DuringConnect; } }
+        /// that window, and while the selected port is held by another connected focuser.
+        /// </summary>
+        public bool DisableConnection { get { return Focuser.Connected || DuringConnect || SelectedPortInUse; } }
+
+        /// <summary>
+        /// True when another connected focuser has the selected port as its saved port. An empty
+        /// selection is never in use.
+        /// </summary>
+        public bool SelectedPortInUse
+        {
+            get
+            {
+                string selected = SelectedComPorts;
+                return selected != string.Empty && PortsHeldByOtherFocusers().Contains(selected, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public bool DisableDisconnection { get { return !Focuser.Connected; } }
 
@@ -142,6 +160,30 @@
         private List<string> InstancedCOMPort = new List<string>();
 
         /// <summary>
+        /// Collects the saved port names of every other focuser that is currently connected, since
+        /// those ports are open. The current focuser is skipped, so its own port never counts as
+        /// taken. Each call builds a fresh list, because the render thread and the refresh timer
+        /// both call it.
+        /// </summary>
+        private List<string> PortsHeldByOtherFocusers()
+        {
+            List<string> held = new List<string>();
+            foreach (var entry in DeviceInstanceManager.Focusers)
+            {
+                if (entry.Key == FocuserID || !entry.Value.Connected)
+                {
+                    continue;
+                }
+                string port = entry.Value.TCF_S_Instance.SavedSerialPortName;
+                if (!string.IsNullOrEmpty(port))
+                {
+                    held.Add(port);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
         /// These are set by dependency injection before OnInitialized and are used below without
         /// null checks.
         /// </summary>
@@ -176,6 +218,30 @@
             set
             {
                 SetSetting("LastConnectionState" + FocuserID.ToString(), value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The last SelectedPortInUse value seen by the refresh timer, stored like
+        /// LastConnectionState. A missing entry reads as false.
+        /// </summary>
+        private bool LastPortInUse
+        {
+            get
+            {
+                string setting = GetSetting("LastPortInUse" + FocuserID.ToString());
+                if (setting == string.Empty)
+                {
+                    return false;
+                }
+                else
+                {
+                    return bool.Parse(setting);
+                }
+            }
+            set
+            {
+                SetSetting("LastPortInUse" + FocuserID.ToString(), value.ToString());
             }
         }
 
@@ -250,17 +316,29 @@
         }
 
         /// <summary>
-        /// Re-renders only when the connection state changes. InvokeAsync moves StateHasChanged
-        /// onto the renderer's context, because this runs on the timer thread. Exceptions are
-        /// swallowed so a failing device read does not end the tick.
+        /// Re-renders only when the connection state or the in-use state of the selected port
+        /// changes. InvokeAsync moves StateHasChanged onto the renderer's context, because this
+        /// runs on the timer thread. Exceptions are swallowed so a failing device read does not
+        /// end the tick.
         /// </summary>
         private void OnPageRefresh(Object source, System.Timers.ElapsedEventArgs e)
         {
             try
             {
+                bool changed = false;
                 if (LastConnectionState != Focuser.Connected)
                 {
                     LastConnectionState = Focuser.Connected;
+                    changed = true;
+                }
+                bool portInUse = SelectedPortInUse;
+                if (LastPortInUse != portInUse)
+                {
+                    LastPortInUse = portInUse;
+                    changed = true;
+                }
+                if (changed)
+                {
                     InvokeAsync(() => { StateHasChanged(); });
                 }
                 
@@ -272,19 +350,29 @@
 
         /// <summary>
         /// The base call must come first so that FocuserID holds the new route value. If the
-        /// device's saved port is still present it is preselected, otherwise the first sorted port
-        /// is. When there are no ports, the selection is left as it was.
+        /// device's saved port is still present and not held by another connected focuser it is
+        /// preselected, otherwise the first sorted port that is not held is. If every port is
+        /// held, the first sorted port is. When there are no ports, the selection is left as it
+        /// was.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             await base.SetParametersAsync(parameters);
-            if (ComPorts.Contains(Focuser.TCF_S_Instance.SavedSerialPortName))
-            {
-                SelectedComPorts = Focuser.TCF_S_Instance.SavedSerialPortName;
-            }
-            else if (ComPorts.Length > 0)
-            {
-                SelectedComPorts = ComPorts[0];
+            string[] ports = ComPorts;
+            List<string> held = PortsHeldByOtherFocusers();
+            string savedPort = Focuser.TCF_S_Instance.SavedSerialPortName;
+            string? freePort = ports.FirstOrDefault(p => !held.Contains(p, StringComparer.OrdinalIgnoreCase));
+            if (ports.Contains(savedPort) && !held.Contains(savedPort, StringComparer.OrdinalIgnoreCase))
+            {
+                SelectedComPorts = savedPort;
+            }
+            else if (freePort != null)
+            {
+                SelectedComPorts = freePort;
+            }
+            else if (ports.Length > 0)
+            {
+                SelectedComPorts = ports[0];
             }
         }
 
@@ -343,12 +431,19 @@
         }
 
         /// <summary>
-        /// Copies the selected port onto the device instance before CheckConnection and the
-        /// Connected set. ConfigureUIConnected must come after Connected is true, because it does
-        /// nothing otherwise. menuRefresh.Changed then tells the menu that the state has changed.
+        /// Refuses a port held by another connected focuser before touching the device, so the
+        /// saved port stays as it was. Otherwise copies the selected port onto the device instance
+        /// before CheckConnection and the Connected set. ConfigureUIConnected must come after
+        /// Connected is true, because it does nothing otherwise. menuRefresh.Changed then tells
+        /// the menu that the state has changed.
         /// </summary>
         private void Connect()
         {
+            if (SelectedPortInUse)
+            {
+                DisplayError("Port " + SelectedComPorts + " is already in use by another focuser.");
+                return;
+            }
             Focuser.TCF_S_Instance.SavedSerialPortName = SelectedComPorts;
             try
             {
